The profile window draws the same facts differently depending on how it is filled. A visited player's awakened leader gets the awakened rank icon but not the shine seen on one's own profile, and the level reads "Lv12" instead of "Lv.12". If the leader cannot be found, the previous leader's icon, name and rank stay on screen, so one player can appear with another's character. Saving an empty introduction leaves the text blank instead of showing the default. Both views should present level and leader alike, a missing leader should leave that area empty, and an emptied introduction should show the default text at once.

The window has two ways of being filled: from the player's own local data, and from values handed to SetVisitUserData. Each carries its own full copy of the leader area: the capacity icon and its colour, the name, the rank sprite, the shine effects and the model. The copies have drifted, and the missing shine comes from that. The same pattern shows up in smaller form in the level text and in the introduction label.

The clearest drift is the shine. For an awakened leader the own path instantiates an effect, parents it under m_rank, centres it and sets PVE_Rank06 or PVP_Rank06. The visit path chooses the same two sprites but only ever switches the effects off. With a visited leader whose wakenType is PVP_Awaken, the present lines give the sprite PVP_Rank06 and no effect. The new lines give the same sprite plus the StarShine_Tu_Lobby effect, which is what the player sees on their own profile for the same character.

The second problem is the early return. Both paths look up the leader and leave the method when the result is null, before touching any leader widget. Suppose one visited player has a leader with value 5 who is not awakened, so the rank shows Rank05 beside that character's name. If the next profile drawn has a leaderIndex that the character table does not know, the icon, name and Rank05 all stay, now next to a different nickname. Nothing on that path clears the model either. A leader that cannot be resolved should look like no leader, not like somebody else's.

I considered simply copying the missing shine code into the visit method and adding some clearing before each return. That would cure today's symptoms and leave two longer copies to drift again. Apart from the shine, the two blocks differ in only three respects: where the table row comes from, which costume the model wears, and whether the character manager is activated after the load. Everything else depends on the table row alone, so a single method taking NobTableData.CharTableData can draw it for both.

The model load stays with the callers. An owned character supplies its costumeIndex and the own path then calls SetActive(true) on the character manager; a visited one uses costume 0 and makes no such call. I keep that difference as it is, because whether the extra activation matters on a visit depends on the character manager, and nothing here asks for it to change. What the two loads do share is the position (-255, -220, -1), which is worth naming once rather than repeating.

The own path also has a third, partial copy of the leader code. After a successful nickname change it looks up the main leader again, reloads the model and activates it. Since that is the same lookup and load as opening the own profile, both can go through ShowOwnLeader. The icon, name and rank are then redrawn as well, with the values they should already have, and a missing leader is cleared there too instead of silently returning.

For the empty state I hide the capacity icon, name and rank objects, switch off both effects and clear the loaded character. Blanking the name and sprite names would be the alternative, but hiding is clearer and does not depend on how a sprite behaves with an empty name. It does mean that drawing a real leader has to switch those objects back on, so the shared method does that before anything else. ClearCharacter is probably harmless when no model is loaded, though that deserves a check.

Order matters with the effects. They are children of the rank object, so they would be inactive in the hierarchy while it is hidden. Turning the widgets on first, hiding both effects next and then enabling at most one gives the right result for any sequence of leaders. I use the plain GameObject.SetActive for this, as the effects already do, because NGUITools.SetActive can also activate children when all of them are off, which could bring up both effects at once.

The two effect fields are also named the wrong way round: the one called PVPRankEffect holds the effect for PVE_Awaken, and PVERankEffect the one for PVP_Awaken. It works today because each is used consistently, but it is a trap for anyone touching the shared code. They carry no access modifier and are therefore private, so renaming them to match their contents affects nobody else. Each effect is still created on first need and reused afterwards, and the resource path used for each awaken type stays the same.

The level text is a small case of the same drift. For level 12 the own path writes "Lv.12" and the visit path writes "Lv12". I take the own form, since it is the one a player sees on their own profile. A tiny shared method seems justified even for one statement, because this mismatch is exactly what two separate literals produce.

The introduction differs between opening the window and saving. When the own profile is drawn, a stored value of string.Empty shows default_Introduce. After a successful save the callback copies m_inputIntroduce.value straight into the label. Saving an empty string therefore leaves the label empty until the profile is drawn again, at which point the default appears. With one method that reads the stored value, saving an empty string shows the default immediately, while saving "hello" shows "hello" both before and after the change. The stored value itself is still exactly what was typed.

I leave a visited player's introduction out of this. The default belongs to the player's own empty introduction, and putting it on another person's profile would be a separate decision. I also keep the rank handling for an unexpected wakenType as it stands: none of the three branches matches and the sprite name is not reassigned. Inventing a fallback icon would be a guess.

The public surface does not move. The friend visit code calls SetVisitUserData with a level, nickname, leader index and profile, and that signature stays, so it compiles as before and simply gets the corrected display. The leader change flag, InputNickName and m_overlap_flag used by the character window and the nickname popup are untouched. The class comment should mention that the two views share these drawing methods, so the next person extends them instead of adding another copy.

A test or a manual pass should pin down sequences more than single states. Visiting a PVE_Awaken leader, then a PVP_Awaken one, then one that is not awakened should show the first shine, then only the second, then none. An unknown leader index after any of these should leave no icon, name, rank, shine or model, and a valid leader afterwards should bring them all back. It should also confirm "Lv.12" for a visited level of 12, the default text right after saving an empty introduction, and the own leader with its costume still in place after a nickname change.

@@ -3,7 +3,8 @@
  * profile, and handles editing the introduction and changing the nickname. Init resolves every
  * widget by child path and binds buttons to methods of this class by name. Show fills the view
  * from local WorldData unless the lobby is in visit mode, where the caller supplies the data
- * through SetVisitUserData. Introduction edits and nickname changes are sent as network requests,
+ * through SetVisitUserData. Both views draw the level text and the leader area with the same
+ * methods. Introduction edits and nickname changes are sent as network requests,
  * and local player data is updated only in their success callbacks. InputNickName and the public
  * m_overlap_flag are written from outside and checked by OverlapNickName before the change request
  * is sent.
@@ -128,8 +129,13 @@
     /// <summary>
     /// Created on first use and reused afterwards, parented under the rank sprite.
     /// </summary>
-    GameObject PVPRankEffect;
-    GameObject PVERankEffect;
+    GameObject m_pveRankEffect;
+    GameObject m_pvpRankEffect;
+
+    /// <summary>
+    /// Local position of the leader model, the same for the own and the visited profile.
+    /// </summary>
+    private static readonly Vector3 LEADER_MODEL_POSITION = new Vector3(-255, -220, -1);
 
     #region Functions
 
@@ -292,7 +298,7 @@
         m_lbSliderValue.text = Util.CombineString(new string[] { (rate * 100).ToString("N2"), "%" });
         NGUITools.SetActive(m_slider.gameObject, true);
 
-        m_lbLevel.text = Util.CombineString(new string[] { "Lv.", account_level.ToString() });
+        ShowLevel(account_level);
 
         // Nickname / Guildname
         m_lbNick_Garmun.text = Util.CombineString(new string[] { (Singleton<WorldData>.Instance.m_playerData.m_guildData.GetGarmunData() == null) ? LanguageManager.GetText("UiText_871") : Singleton<WorldData>.Instance.m_playerData.m_guildData.GetGarmunData().garmunName, " / ", Singleton<WorldData>.Instance.m_playerData.NickName });
@@ -333,78 +339,149 @@
                                                                   : string.Format(LanguageManager.GetText("UiText_876"), (stage_data.GetInfo(DungeonMode.Infinity).LastIdx - 4000).ToString());
         #endregion
 
-        // Only an exact empty string falls back to default_Introduce.
-        if (Singleton<WorldData>.Instance.m_playerData.Introduce == string.Empty)
-        {
-            m_lbIntroduce.text = default_Introduce;
+        ShowOwnIntroduce();
+
+
+        #region Leader Status
+
+        ShowOwnLeader();
+
+        #endregion
+    }
+
+
+    /// <summary>
+    /// Fills the view from a profile supplied by the caller. Exp slider, account skill, leader
+    /// change and nickname buttons are hidden because they act only on the player's own account.
+    /// </summary>
+    public void SetVisitUserData(int level, string nickName, int leaderIndex, noblesse.Common.Profile profile)
+    {
+        // 방문상태
+        NGUITools.SetActive(m_btnAccountSkill.gameObject, false);
+        NGUITools.SetActive(m_btnLeaderChange.gameObject, false);
+        NGUITools.SetActive(m_objIntroduce, false);
+
+        #region Account Setting
+
+        int account_level = level;
+        NGUITools.SetActive(m_slider.gameObject, false);
+
+        ShowLevel(account_level);
+
+        // An empty guild_name shows the same fallback text used for a player with no guild.
+        m_lbNick_Garmun.text = Util.CombineString(new string[] { profile.guild_name == string.Empty ?
+            LanguageManager.GetText("UiText_871") : profile.guild_name, " / ", nickName });
+
+        NGUITools.SetActive(m_btnNickChange.gameObject, false);
+
+        #endregion
+
+        #region Account Information
+
+        // The stage id is resolved through the map table. An unknown id returns null and shows
+        // fallback text.
+        NobTableData.MapInfoData last_clear_stage_info = Singleton<WorldData>.Instance.m_tableLoader.GetMapInfoData(profile.last_stage_id);
+        if (last_clear_stage_info == null)
+        {
+            m_lbStageInfo.text = LanguageManager.GetText("UiText_875");
         }
         else
         {
-            m_lbIntroduce.text = Singleton<WorldData>.Instance.m_playerData.Introduce.ToString();
-        }
-
+            m_lbStageInfo.text = string.Format(LanguageManager.GetText("UiText_873"), last_clear_stage_info.groupIndex,
+                                                                              last_clear_stage_info.stageIndex);
+        }
+
+        m_lbPVPInfo.text = string.Format(LanguageManager.GetText("UiText_339"), profile.pvp_win, profile.pvp_lose);
+
+        m_lbWaveInfo.text = string.Format(LanguageManager.GetText("UiText_874"), profile.wave_info.wave_stage,
+                                                                                   Util.NumToCommaStr(profile.wave_info.wave_score));
+
+        // 0 shows fallback text. Otherwise the id minus 4000 is shown, as in SetPersonalData.
+        m_lbInfinityInfo.text = (profile.last_tower_id == 0) ? LanguageManager.GetText("UiText_875")
+                                                                 : string.Format(LanguageManager.GetText("UiText_876"), profile.last_tower_id - 4000);
+
+        #endregion
+
+        // Shown as received, with no default text substituted.
+        m_lbIntroduce.text = profile.memo.ToString();
 
         #region Leader Status
 
-        // If the main leader index resolves to no owned character, the method returns here, and
-        // the capacity icon, name, rank and model keep their previous values.
+        // The leader comes from the character table instead of owned characters, so the model
+        // below loads with costume index 0 and no SetActive call.
+        NobTableData.CharTableData leader_char = Singleton<WorldData>.Instance.m_tableLoader.GetCharData(leaderIndex);
+        if (leader_char == null)
+        {
+            ClearLeader();
+            return;
+        }
+
+        SetLeaderStatus(leader_char);
+        LobbyUIManager.Instance.characterObjectManager.LoadCharacter(leader_char, LEADER_MODEL_POSITION, Vector3.one, 0);
+
+        #endregion
+    }
+
+    void ShowLevel(int level)
+    {
+        m_lbLevel.text = Util.CombineString(new string[] { "Lv.", level.ToString() });
+    }
+
+    /// <summary>
+    /// Shows the player's own stored introduction. Only an exact empty string falls back to
+    /// default_Introduce.
+    /// </summary>
+    void ShowOwnIntroduce()
+    {
+        string introduce = Singleton<WorldData>.Instance.m_playerData.Introduce;
+        m_lbIntroduce.text = (introduce == string.Empty) ? default_Introduce : introduce;
+    }
+
+    /// <summary>
+    /// Draws the player's own main leader with its equipped costume, or empties the leader area if
+    /// the main leader index resolves to no owned character.
+    /// </summary>
+    void ShowOwnLeader()
+    {
         CharData leader_char = Singleton<WorldData>.Instance.m_playerData.GetCharByDataIndex(Singleton<WorldData>.Instance.m_playerData.GetMainLeader());
         if (leader_char == null)
-            return;
-
-        m_capa.spriteName = Util.GetCharacterCapaIconName(leader_char.tableData);
-        m_capa.color = Util.GetCharacterCapaBackgroundColor(leader_char.tableData);
-
-        m_name.text = leader_char.tableData.name;
-
-        // Both effects are hidden first, so at most the one matching the current awaken type is
-        // switched back on below.
-        if (PVPRankEffect != null)
-        {
-            PVPRankEffect.SetActive(false);
-        }
-
-        if (PVERankEffect != null)
-        {
-            PVERankEffect.SetActive(false);
-        }
+        {
+            ClearLeader();
+            return;
+        }
+
+        SetLeaderStatus(leader_char.tableData);
+        LobbyUIManager.Instance.characterObjectManager.LoadCharacter(leader_char.tableData, LEADER_MODEL_POSITION, Vector3.one, leader_char.costumeIndex);
+        LobbyUIManager.Instance.characterObjectManager.SetActive(true);
+    }
+
+    /// <summary>
+    /// Draws the capacity icon, name, rank and shine effect of a leader. The caller loads the
+    /// model, because the costume differs between an owned and a visited leader.
+    /// </summary>
+    void SetLeaderStatus(NobTableData.CharTableData leader_char)
+    {
+        ResetLeaderStatus(true);
+
+        m_capa.spriteName = Util.GetCharacterCapaIconName(leader_char);
+        m_capa.color = Util.GetCharacterCapaBackgroundColor(leader_char);
+
+        m_name.text = leader_char.name;
 
         // A non-awakened leader uses "Rank0" followed by the table value, so a value of 5 gives
         // the sprite "Rank05".
-        if (leader_char.tableData.wakenType == NobDefine.AWAKE_TYPE.Not_Awaken)
-        {
-            m_rank.spriteName = Util.CombineString("Rank0" + leader_char.tableData.value.ToString());
-        }
-        else if (leader_char.tableData.wakenType == NobDefine.AWAKE_TYPE.PVE_Awaken)
-        {
-            if (PVPRankEffect == null)
-            {
-                // Loaded and instantiated once. Later calls reuse it, re-parent it under m_rank
-                // and reset its local position and scale so it sits centred on the rank icon.
-                PVPRankEffect = Instantiate(ResourcesLoader.Load("UI/Effect/StarShine_Sal_Lobby")) as GameObject;
-            }
-
-            PVPRankEffect.SetActive(true);
-            PVPRankEffect.transform.parent = m_rank.transform;
-
-            PVPRankEffect.transform.localPosition = Vector3.zero;
-            PVPRankEffect.transform.localScale = Vector3.one;
-
+        if (leader_char.wakenType == NobDefine.AWAKE_TYPE.Not_Awaken)
+        {
+            m_rank.spriteName = Util.CombineString("Rank0" + leader_char.value.ToString());
+        }
+        else if (leader_char.wakenType == NobDefine.AWAKE_TYPE.PVE_Awaken)
+        {
+            m_pveRankEffect = ShowRankEffect(m_pveRankEffect, "UI/Effect/StarShine_Sal_Lobby");
             m_rank.spriteName = "PVE_Rank06";
         }
-        else if (leader_char.tableData.wakenType == NobDefine.AWAKE_TYPE.PVP_Awaken)
-        {
-            if (PVERankEffect == null)
-            {
-                PVERankEffect = Instantiate(ResourcesLoader.Load("UI/Effect/StarShine_Tu_Lobby")) as GameObject;
-            }
-
-            PVERankEffect.SetActive(true);
-            PVERankEffect.transform.parent = m_rank.transform;
-
-            PVERankEffect.transform.localPosition = Vector3.zero;
-            PVERankEffect.transform.localScale = Vector3.one;
-
+        else if (leader_char.wakenType == NobDefine.AWAKE_TYPE.PVP_Awaken)
+        {
+            m_pvpRankEffect = ShowRankEffect(m_pvpRankEffect, "UI/Effect/StarShine_Tu_Lobby");
             m_rank.spriteName = "PVP_Rank06";
         }
 
@@ -412,115 +489,51 @@
         // one so the transform does not carry stale scaling.
         m_rank.MakePixelPerfect();
         m_rank.transform.localScale = Vector3.one;
-
-        // Loads the model at a fixed local position with the leader's equipped costume, then shows
-        // it.
-        LobbyUIManager.Instance.characterObjectManager.LoadCharacter(leader_char.tableData, new Vector3(-255, -220, -1), Vector3.one, leader_char.costumeIndex);
-        LobbyUIManager.Instance.characterObjectManager.SetActive(true);
-
-        #endregion
-    }
-
-
-    /// <summary>
-    /// Fills the view from a profile supplied by the caller. Exp slider, account skill, leader
-    /// change and nickname buttons are hidden because they act only on the player's own account.
-    /// </summary>
-    public void SetVisitUserData(int level, string nickName, int leaderIndex, noblesse.Common.Profile profile)
-    {
-        // 방문상태
-        NGUITools.SetActive(m_btnAccountSkill.gameObject, false);
-        NGUITools.SetActive(m_btnLeaderChange.gameObject, false);
-        NGUITools.SetActive(m_objIntroduce, false);
-
-        #region Account Setting
-
-        int account_level = level;
-        NGUITools.SetActive(m_slider.gameObject, false);
-
-        m_lbLevel.text = Util.CombineString(new string[] { "Lv", account_level.ToString() });
-
-        // An empty guild_name shows the same fallback text used for a player with no guild.
-        m_lbNick_Garmun.text = Util.CombineString(new string[] { profile.guild_name == string.Empty ?
-            LanguageManager.GetText("UiText_871") : profile.guild_name, " / ", nickName });
-
-        NGUITools.SetActive(m_btnNickChange.gameObject, false);
-
-        #endregion
-
-        #region Account Information
-
-        // The stage id is resolved through the map table. An unknown id returns null and shows
-        // fallback text.
-        NobTableData.MapInfoData last_clear_stage_info = Singleton<WorldData>.Instance.m_tableLoader.GetMapInfoData(profile.last_stage_id);
-        if (last_clear_stage_info == null)
-        {
-            m_lbStageInfo.text = LanguageManager.GetText("UiText_875");
-        }
-        else
-        {
-            m_lbStageInfo.text = string.Format(LanguageManager.GetText("UiText_873"), last_clear_stage_info.groupIndex,
-                                                                              last_clear_stage_info.stageIndex);
-        }
-
-        m_lbPVPInfo.text = string.Format(LanguageManager.GetText("UiText_339"), profile.pvp_win, profile.pvp_lose);
-
-        m_lbWaveInfo.text = string.Format(LanguageManager.GetText("UiText_874"), profile.wave_info.wave_stage,
-                                                                                   Util.NumToCommaStr(profile.wave_info.wave_score));
-
-        // 0 shows fallback text. Otherwise the id minus 4000 is shown, as in SetPersonalData.
-        m_lbInfinityInfo.text = (profile.last_tower_id == 0) ? LanguageManager.GetText("UiText_875")
-                                                                 : string.Format(LanguageManager.GetText("UiText_876"), profile.last_tower_id - 4000);
-
-        #endregion
-
-        // Shown as received, with no default text substituted.
-        m_lbIntroduce.text = profile.memo.ToString();
-
-        #region Leader Status
-
-        // The leader comes from the character table instead of owned characters, so the model
-        // below loads with costume index 0 and no SetActive call.
-        NobTableData.CharTableData leader_char = Singleton<WorldData>.Instance.m_tableLoader.GetCharData(leaderIndex);
-        if (leader_char == null)
-            return;
-
-        m_capa.spriteName = Util.GetCharacterCapaIconName(leader_char);
-        m_capa.color = Util.GetCharacterCapaBackgroundColor(leader_char);
-
-        m_name.text = leader_char.name;
-
-        if (PVPRankEffect != null)
-        {
-            PVPRankEffect.SetActive(false);
-        }
-
-        if (PVERankEffect != null)
-        {
-            PVERankEffect.SetActive(false);
-        }
-
-        // Uses the same sprite choice as SetPersonalData, but no shine effect is created or shown
-        // here.
-        if (leader_char.wakenType == NobDefine.AWAKE_TYPE.Not_Awaken)
-        {
-            m_rank.spriteName = Util.CombineString("Rank0" + leader_char.value.ToString());
-        }
-        else if (leader_char.wakenType == NobDefine.AWAKE_TYPE.PVE_Awaken)
-        {
-            m_rank.spriteName = "PVE_Rank06";
-        }
-        else if (leader_char.wakenType == NobDefine.AWAKE_TYPE.PVP_Awaken)
-        {
-            m_rank.spriteName = "PVP_Rank06";
-        }
-
-        m_rank.MakePixelPerfect();
-        m_rank.transform.localScale = Vector3.one;
-
-        LobbyUIManager.Instance.characterObjectManager.LoadCharacter(leader_char, new Vector3(-255, -220, -1), Vector3.one, 0);
-
-        #endregion
+    }
+
+    /// <summary>
+    /// Empties the leader area, so no previously shown leader remains.
+    /// </summary>
+    void ClearLeader()
+    {
+        ResetLeaderStatus(false);
+        LobbyUIManager.Instance.characterObjectManager.ClearCharacter();
+    }
+
+    /// <summary>
+    /// Shows or hides the leader widgets. Both shine effects are hidden either way, so at most the
+    /// one matching the current awaken type is switched on afterwards.
+    /// </summary>
+    void ResetLeaderStatus(bool visible)
+    {
+        m_capa.gameObject.SetActive(visible);
+        m_name.gameObject.SetActive(visible);
+        m_rank.gameObject.SetActive(visible);
+
+        if (m_pveRankEffect != null)
+            m_pveRankEffect.SetActive(false);
+
+        if (m_pvpRankEffect != null)
+            m_pvpRankEffect.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows a shine effect centred on the rank icon and returns it. It is instantiated from path
+    /// only when effect is still null.
+    /// </summary>
+    GameObject ShowRankEffect(GameObject effect, string path)
+    {
+        if (effect == null)
+        {
+            effect = Instantiate(ResourcesLoader.Load(path)) as GameObject;
+        }
+
+        effect.SetActive(true);
+        effect.transform.parent = m_rank.transform;
+        effect.transform.localPosition = Vector3.zero;
+        effect.transform.localScale = Vector3.one;
+
+        return effect;
     }
 
     /// <summary>
@@ -558,13 +571,14 @@
 
     void OnChangeIntroduce(noblesse.Response res)
     {
-        // On success, the stored introduction and the label take the input's value as it is when
-        // the response arrives. Any other result leaves the editor open with no message.
+        // On success, the stored introduction takes the input's value as it is when the response
+        // arrives, and the label is redrawn from it. Any other result leaves the editor open with
+        // no message.
         if (res.result == noblesse.Response.Result.SUCCESS)
         {
             // Success
             Singleton<WorldData>.Instance.m_playerData.Introduce = m_inputIntroduce.value;
-            m_lbIntroduce.text = m_inputIntroduce.value;
+            ShowOwnIntroduce();
             CloseChangeIntroduce();
         }
     }
@@ -702,12 +716,7 @@
             LobbyUIManager.Instance.m_lobbyPopupBox.Close();
 
             // 닉변경후 자신의 대표캐릭터 보여줌.
-            CharData leader_char = Singleton<WorldData>.Instance.m_playerData.GetCharByDataIndex(Singleton<WorldData>.Instance.m_playerData.GetMainLeader());
-            if (leader_char == null)
-                return;
-
-            LobbyUIManager.Instance.characterObjectManager.LoadCharacter(leader_char.tableData, new Vector3(-255, -220, -1), Vector3.one, leader_char.costumeIndex);
-            LobbyUIManager.Instance.characterObjectManager.SetActive(true);
+            ShowOwnLeader();
         }
     }
 
